The logger starts a new file every day and never removes any of them, so the logs directory grows for as long as the service runs. Add an option for how many days of log files to keep. Older daily files should be cleaned up automatically, and the default should keep everything.

Each time `Open` runs, the logger calls `ForceDirectory` and then opens or creates the file for the current day. `AddMessage` builds that file name as `{DirectoryPath}\{NamePrefix}_yyyy-MM-dd.log`. Nothing ever deletes earlier files. A server left running for months therefore builds up one file per day without limit.

I want a public `KeepDays` property. It defaults to 0, which keeps every file, so current behaviour does not change unless someone sets it. Cleanup runs inside `Open`. That is where the logger already works with the directory, and `Open` only runs on the first message and on a day change, which is exactly when a new daily file appears. Cleaning on every message would scan the directory needlessly. A timer would add a thread to a class that is otherwise passive. I match files by the pattern `NamePrefix + "_*.log"` and parse the date from the name with `TryParseExact` in the same "yyyy-MM-dd" format `AddMessage` writes. I do not use the file's timestamps, because copying or touching a file changes them. Names that do not parse, such as files someone dropped in by hand, are left alone.

The cutoff is `DateTime.Now.Date.AddDays(-KeepDays)`, and only files dated strictly before it are deleted. With KeepDays = 7 on 10.05.2024, `ZentaVia_2024-05-02.log` is removed and `ZentaVia_2024-05-03.log` stays. Today's file, the one about to be opened, always dates on or after the cutoff, so it is never touched. A delete can fail, for example when another process holds the file. In that case the exception is swallowed, the same way the listener loop does, because a cleanup failure must not stop the message from being written. The file is then simply retried on the next day switch.

A test should create dated files in a temporary `DirectoryPath`, set `KeepDays`, and log one message. It should then check that only files before the cutoff are gone, and that unrelated names and today's file remain. It should also check that KeepDays = 0 deletes nothing.

@@ -90,6 +90,11 @@
         /// </summary>
         public string DirectoryPath { get; set; }
 
+        /// <summary>
+        /// Сколько дней хранить лог-файлы. 0 - хранить все.
+        /// </summary>
+        public int KeepDays { get; set; }
+
         #endregion
 
         #region Private implementation
@@ -142,12 +147,38 @@
         }
 
         /// <summary>
+        /// Удаляет лог-файлы, датированные раньше чем KeepDays дней назад
+        /// </summary>
+        private void DeleteOldFiles()
+        {
+            if (KeepDays <= 0)
+                return;
+
+            DateTime limit = DateTime.Now.Date.AddDays(-KeepDays);
+            foreach (string path in Directory.GetFiles(DirectoryPath, NamePrefix + "_*.log"))
+            {
+                DateTime date;
+                string datePart = Path.GetFileNameWithoutExtension(path).Substring(NamePrefix.Length + 1);
+                if (!DateTime.TryParseExact(datePart, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date) || date >= limit)
+                    continue;
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Открывает файл для записи
         /// </summary>
         /// <param name="fileName">Путь к файлу</param>
         protected void Open(string fileName)
         {
             ForceDirectory(fileName);
+            DeleteOldFiles();
             file = File.Open(fileName, FileMode.OpenOrCreate, FileAccess.Write);
             // OpenOrCreate starts at offset 0. Without this seek, an existing file for the day
             // would be overwritten from its start instead of appended to.
